When a property write is committed without a message, the commit always carries the same fixed text, whether one object or fifty were changed. A blank message goes through as it is and labels nothing. The default text should say how many objects the call covers, and a blank message should get that default too, so that such commits can be told apart. Messages that callers write themselves must stay exactly as given.

The call into Execute passes commitMessage ?? "MCP: set object properties". That fallback is a constant, so every commit made without a message reads the same. Somebody looking for the step to undo after several property writes learns that this tool wrote something, but not whether it touched a single beam or a large batch. The ?? operator also reacts to null only. An empty string, or one made of spaces, is a value to it, so it travels on as the commit message and probably ends up as a step with no readable label.

The object count is the most useful fact already at hand here. Validate has just accepted changes, and each entry there probably stands for one object, so changes.Count gives the number. I prefer it to requests.Count, because how Validate builds its list is its own business, while changes is what the caller sent. Reading the count after validation also matters: a missing or empty list is probably refused there, so the count is only taken from input that has passed. Listing property paths or identifiers in the text would say more, but it would make labels long for big batches and tie this method to the inner shape of the entries. Asking the caller for a message whenever commit is set would break calls that rightly omit it today.

I put the choice in a small static helper, CommitMessageOrDefault, which takes the caller's text and the count. It keeps the present wording as the start of the default and appends the count in brackets, so anybody who recognises these commits by that opening still can. The explicit null check ahead of IsNullOrWhiteSpace lets the compiler see that the returned value is not null, even on a target framework whose library lacks nullable annotations.

Take three changes with no message. Today the text is "MCP: set object properties"; with the helper it is "MCP: set object properties (3 objects)". With one change it ends in "(1 object)", in the singular. A message of two spaces is passed on as two spaces today and becomes the same counted default afterwards. "Move beams to front" comes out as "Move beams to front" both ways, and I do not trim it, since a message with real content belongs to the caller.

The message is still handed over when commit is false, as it is now, and I expect it to matter only when a commit really happens. The server test that writes one beam with dryRun: false and confirm: true gives neither commit nor a message, so its call compiles as before and only the unused default text differs. A test for this should pin the default for one object and for several, the fallback for null, empty and whitespace messages, and a caller's own message arriving unaltered, surrounding spaces included.

@@ -50,11 +50,31 @@
                 // Validation sees confirm here, so an unconfirmed run is refused before any object
                 // is read or written.
                 List<TeklaMcpServer.Services.ObjectPropertyWriteRequest> requests = TeklaMcpServer.Services.ObjectPropertyWriteValidation.Validate(changes, mode, confirm);
-                // A null commitMessage becomes "MCP: set object properties". The message is passed
-                // even when commit is false.
-                return Execute(requests, mode, commit, commitMessage ?? "MCP: set object properties");
+                // A null or blank commitMessage becomes a default that states the object count. The
+                // count is read after validation, so it comes from accepted input only. The message
+                // is passed even when commit is false.
+                string message = CommitMessageOrDefault(commitMessage, changes.Count);
+                return Execute(requests, mode, commit, message);
             });
         });
+    }
+
+    /// <summary>
+    /// Returns the caller's commit message unchanged, or a default when it is null or blank. The
+    /// default names the number of objects in the call, for example
+    /// "MCP: set object properties (3 objects)", so that commits without a message of their own
+    /// can be told apart.
+    /// </summary>
+    private static string CommitMessageOrDefault(string? commitMessage, int objectCount)
+    {
+        // Text with any content belongs to the caller, so it is not even trimmed.
+        if (commitMessage != null && !string.IsNullOrWhiteSpace(commitMessage))
+        {
+            return commitMessage;
+        }
+
+        string noun = objectCount == 1 ? "object" : "objects";
+        return $"MCP: set object properties ({objectCount} {noun})";
     }
 
     /// <summary>
